The selector switching pane never tells its host when selector set-up is running. Both online configuration coordinators subscribe to the controller's "under process" and "out of process" events to disable and re-enable the Close button, but nothing raises them. The dialog can therefore be closed while the selector set-up is still running. Validation should signal the start of set-up and its end, whether set-up succeeds or fails.

The controller declares DoChangeStateUnderProcess and DoChangeStateOutOfProcess. The constructor attaches an empty Fallback handler to each, and its comment says this is so that raising them needs no null check. Yet nothing in the class ever raises them. Both coordinators wire DoChangeStateUnderProcess to DisableCloseButton and DoChangeStateOutOfProcess to EnableCloseButton, so the hosts clearly expect a signal. The only long-running work the controller starts is selectors.SetUp() inside OnValidationRequired, which runs when the pane validates. That is where the host needs to know that work is in progress.

I want a small private method that wraps the set-up. It raises DoChangeStateUnderProcess, calls selectors.SetUp(), and raises DoChangeStateOutOfProcess in a finally block. OnValidationRequired calls this method inside its existing try. The finally sits inside the outer try, so the "out of process" signal fires before messenger.Notify shows the failure. The host's Close button is then back in its normal state when the message is shown. I chose this over one outer finally in OnValidationRequired, which would re-enable the button only after the notification returns and would mix the state signals with error reporting. A boolean "busy" field is not worth it, because validation is synchronous and the pairing is fully decided by the try/finally. The events are raised directly without a null check, which is exactly what the Fallback subscriptions in the constructor exist for.

Edge cases: if a host handler attached to DoChangeStateUnderProcess throws, the exception reaches the existing catch( Exception ) and cancels validation, just as a failing SetUp does. In that case SetUp is never called and no "out of process" event fires, because the try has not started yet. That seems right: nothing was started, so nothing needs to end. If SetUp throws an NlsException, the finally still runs first, and the catch order is unchanged, so the messenger still gets the NlsException overload. I need to update the comment in OnValidationRequired, since validation now cancels on an exception from the wrapped set-up, including the state notifications, not only from SetUp. No public member changes, so both coordinators compile as they are.

Examples. First, SetUp succeeds. Today, validation passes, e.Cancel stays false, and the Close button is never touched. With the change, DisableCloseButton then EnableCloseButton run around SetUp, and e.Cancel stays false. Second, SetUp throws an NlsException. Today, e.Cancel becomes true, the messenger is notified, and the button is never touched. With the change, the button is disabled, then re-enabled, then the messenger is notified and e.Cancel is true.

A test should use a fake ISelectorSwitching whose SetUp records calls and can throw. It should check that exactly one under-process and one out-of-process event fire, in that order, around SetUp, for both the success and the failure path. It should also check that the out-of-process event fires before the messenger receives the notification.

@@ -162,9 +162,10 @@
         {
             try
             {
-                // Any exception from SetUp cancels validation; NlsException is caught first so the
-                // messenger receives it as that type.
-                selectors.SetUp();
+                // Any exception from the set-up, including one from a state change handler,
+                // cancels validation; NlsException is caught first so the messenger receives it
+                // as that type.
+                SetUpUnderProcess();
             }
             catch( NlsException notification )
             {
@@ -175,6 +176,24 @@
             {
                 e.Cancel = true;
                 messenger.Notify( exception );
+            }
+        }
+
+        private void SetUpUnderProcess()
+        {
+            // The host is told that work has started, e.g. so it can disable its Close button
+            // while the selectors are being set up. Fallback keeps both events non-null.
+            DoChangeStateUnderProcess( this, EventArgs.Empty );
+
+            try
+            {
+                selectors.SetUp();
+            }
+            finally
+            {
+                // Raised whether SetUp succeeds or fails, and before any failure is reported, so
+                // the host is back in its normal state when the message is shown.
+                DoChangeStateOutOfProcess( this, EventArgs.Empty );
             }
         }
 
